Category titles are not kept unique. A new category, or a renamed one, can take the title of an existing category. Notes are linked to categories by title, so the two categories then share each other's notes. Adding or renaming to a title that is already used should be refused.

Note files store the category title, not its id. GetNotes filters by comparing that stored title with the requested category's title. It picks the note's category as the first one whose title matches. AddCategory only works out the next id and appends the element, and never checks the existing titles. UpdateCategory rewrites every note of the category with the new title and then changes the XML record, also without checking.

Take categories 1 "All Categories", 2 "Uncategorized" and 3 "Work". Adding another "Work" today creates id 4. Loading notes for 4 then returns every note of 3, and those notes report category 3. Renaming 3 to "Uncategorized" today writes "Category: Uncategorized" into its notes. Those notes then show up under category 2, because the filter compares the titles. With the check, both calls return false and nothing changes on disk.

The check belongs in the data service. This is the layer that relies on titles being unique, and both entry points can be guarded here. In AddCategory I test the loaded XML before the id is assigned, so a refused category keeps its old Id. A missing or empty file still throws exactly as before, because the new test runs after the id lookup. The refusal shows a message box, matching the method's documented "Message box on error", and returns false. In UpdateCategory the test runs right after GetCategories and before any note file is rewritten, so a refusal leaves nothing half done. It leaves out the category's own id, so saving a category under its unchanged title still works. It simply returns false, as the method's other failures do.

The comparison is exact and case-sensitive, the same equality GetNotes uses, so only titles that would really collide are refused. If GetCategories returns null, the new test throws inside the existing try and the method still returns false. Tests should check that adding a duplicate title returns false and leaves the category count unchanged. They should also check that renaming to another category's title returns false and leaves that category's notes untouched, and that renaming to its own title still succeeds.

@@ -391,6 +391,17 @@
                 (from elem in doc.Element("categories").Elements("category")
                  select long.Parse(elem.Attribute("id").Value)).Max();
 
+            // Titles link notes to categories, so a second category with the same title would
+            // share its notes with the first. Such a title is refused and the id is left as is.
+            bool titleTaken =
+                doc.Element("categories").Elements("category")
+                   .Any(elem => (string)elem.Attribute("title") == category.Title);
+            if (titleTaken)
+            {
+                System.Windows.MessageBox.Show("ERROR: Category already exists!");
+                return false;
+            }
+
             // The new id is one past the current highest. Ids of deleted categories are never
             // reused unless they were the highest.
             category.Id = nextId + 1;
@@ -437,6 +448,14 @@
             {
                 // change category name on notes files
                 List<Category> categories = this.GetCategories();
+
+                // A title already used by another category is refused before any note file is
+                // rewritten, since notes are matched to categories by title.
+                if (categories.Any(cat => cat.Id != category.Id && cat.Title == category.Title))
+                {
+                    return false;
+                }
+
                 // Note files store the category title, not its id, so every note must be rewritten
                 // before or along with the XML. First() throws if the id is unknown, and the
                 // method then returns false.
